The pause tests cover each path only once and check the frozen state only briefly. Nothing shows that the run stays put during the three-second resume countdown. Nothing shows that a second pause works like the first. Restarting from the space stage is never exercised. The back key is only tried on the ground and never in the space stage. We want the pause tests to pin down these cases as well. Pausing is tied to timers, stage switches and scene reloads, and a break in any of these would go unnoticed today.

The tests drive the game through `GameHost`: they wait, click named handlers on named boxes, press keys and run commands. Then they read the state back from `Data`, `SpaceGameData.Instance`, the two UI managers and `GlobalConst.SceneName`. Each test follows one straight path through pausing. The first pauses, resumes and watches the countdown. The second does the same inside the space stage. The third restarts and goes home. The fourth uses the back key. Each path is taken once, and several in-between states are never checked.

In the first test the countdown is checked only through `Data.IsPause`, which is still true at 2 s. The distance is recorded after the pause click and compared only while the pause box is up, and again at the very end with a greater-than check. If the countdown let the run creep forward while the flag stayed set, the test would still pass. I want the same equality on `Data.RunDistance` at the 2 s mark. I also want the resume box to still be the current box then, so the countdown cannot close early and hide behind the final check.

A second pause is a case the file cannot reach today. Code that resumes after a countdown often leaves a timer or a flag behind, and then the next pause either does not freeze the run or does not come back. I want a test that pauses, resumes, waits the same 3.5 s as the first test, and pauses again. It should check that the pause box is on top, that `Data.IsPause` is set, that the distance is frozen for a second, and that a second resume lets it grow again. This reuses only the calls and timings the first test already relies on, so it makes no new assumption about the countdown length.

The space-stage test has the same gap at a smaller scale. It checks that the sections are frozen while the pause box is up. Then it jumps straight to 3.5 s after resume. I want to split that wait into 2 s and 1.5 s, as the first test does. At the 2 s mark `SpaceGameData.Instance.IsPause` should still be true and `sections.localPosition.y` should still equal the saved height. I also want an assertion right after the pause click that the space stage's own flag is set. Today the test infers this from the height staying put.

That test's closing comment says the main run stays paused while the space stage runs, and it checks only `Data.IsPause`. If the main run stays paused, its distance should not move at all across the whole pause, countdown and resumed space play. I record `Data.RunDistance` at the pause and compare it at the end. I extend the comment to say so, because the comment would otherwise describe only half of what is checked. The total wait stays 3.5 s, so the final state is read at the same moment as before.

Restarting from the space stage is the riskiest path. It is never taken. A restart reloads the game scene, and any state that lives outside the scene survives the reload. `SpaceGameData.Instance` is a singleton and may well be such state. `Data.isSpaceGame` may be too. I want a test that enters the space stage the way the second test does: wait 1 s, press Space, wait 1 s and check `Data.isSpaceGame`. Then it pauses and restarts. After 0.2 s it should show the game scene, `Data.isSpaceGame` false, the run not paused, a distance under 10 and the player UI on top. These are the same checks as the ground restart, plus the one about the stage.

For the back-key test, the home step is taken without checking where it lands. The test only checks the main interface after the following Escape. If home went straight to the main interface, that Escape would probably still leave the main interface on top, and the step-back logic would go untested. I want to wait 0.2 s after home, as the restart test does. Then the test checks the UI scene and the character select box before pressing Escape. The restart test already states that home lands on the character select box, so this only repeats a fact the file already relies on, at the point where it matters.

Last, the back key in the space stage. The fourth test shows that "Escape" opens the pause box and that a second "Escape" opens the resume countdown, but only on the ground. The second test shows that the pause button freezes the sections. I want these two combined: enter the space stage, run "Escape", and check the pause box, the space stage's pause flag and the frozen height over a second. Then run "Escape" again, check the resume box, and after 3.5 s check that the space stage runs and the sections have moved down.

I considered folding some of these into the existing tests, for example adding the space restart to the end of the second test. But each test ends in a state the next step would have to undo. The restart test already leaves the game in the UI scene. Separate facts keep each failure pointing at one path and let the shared `GameTest` setup start every case from a fresh run. That is also why the new tests repeat the short run-up of waiting, pressing Space and waiting again, instead of sharing a helper. The file does not use one elsewhere, and the repeated lines are short.

As an example, take the first test with a distance of, say, 12.4 at the pause. Today it asserts 12.4 while the pause box is up and only "greater than 12.4" at 3.5 s. After the change, 12.4 must also hold at 2 s into the countdown. So a countdown that advanced the run to 13.0 by then fails where it passes today. In the space-stage test, a height of 5.0 at the pause is checked today at 1 s into the pause and then only as "below 5.0" at 3.5 s after resume. Now it must still be 5.0 at 2 s after resume as well.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The back-key test gains a short wait and two checks before its first Escape in the UI scene. The later steps are unchanged. The header comment gains a clause about the countdown, a second pause and restarting from the space stage, so it still describes what the file covers.

Every call the new cases make already appears in the file in the same form: `GameHost.Wait`, `Click`, `Press` and `Run`, the `Data` fields, the two managers' `curBoxType`, `SpaceGameData.Instance.IsPause`, `CreateSpaceSectionManager.Instance.transform`, `GlobalConst.SceneName` and the existing `UIBoxType` and `SceneStyle` values. The `UnityEngine` and `Xunit` imports already cover `Transform`, `KeyCode` and the attributes, so no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Pauses and resumes the run through the pause box, the back key and the space stage. It also
- * checks that the restart and home buttons move between the game and UI scenes.
+ * Pauses and resumes the run through the pause box, the back key and the space stage, and checks
+ * that nothing moves during the resume countdown or after a second pause. It also checks that the
+ * restart and home buttons move between the game and UI scenes, also from the space stage.
  */
 using UnityEngine;
 using Xunit;
@@ -25,9 +26,35 @@
         Assert.Equal(UIBoxType.GameResumeBox, GameUIManager.Instance.curBoxType);
         GameHost.Wait(2);
         Assert.True(Data.IsPause);
+        // The countdown does not move the run either, and its box stays on top until it ends.
+        Assert.Equal(distance, Data.RunDistance);
+        Assert.Equal(UIBoxType.GameResumeBox, GameUIManager.Instance.curBoxType);
         GameHost.Wait(1.5f);
         Assert.False(Data.IsPause);
         Assert.Equal(UIBoxType.GamePlayerUI, GameUIManager.Instance.curBoxType);
+        Assert.True(Data.RunDistance > distance);
+    }
+
+    [Fact]
+    public void PausingAgainAfterAResumeStopsTheRunAgain()
+    {
+        GameHost.Wait(1);
+        GameHost.Click("GamePlayerUI", "PauseOnClick");
+        GameHost.Click("GamePauseBox", "ResumeOnClick");
+        GameHost.Wait(3.5f);
+        Assert.False(Data.IsPause);
+
+        // A second pause behaves like the first: the pause box is on top and the distance stays.
+        GameHost.Click("GamePlayerUI", "PauseOnClick");
+        Assert.Equal(UIBoxType.GamePauseBox, GameUIManager.Instance.curBoxType);
+        Assert.True(Data.IsPause);
+        float distance = Data.RunDistance;
+        GameHost.Wait(1);
+        Assert.Equal(distance, Data.RunDistance);
+
+        GameHost.Click("GamePauseBox", "ResumeOnClick");
+        GameHost.Wait(3.5f);
+        Assert.False(Data.IsPause);
         Assert.True(Data.RunDistance > distance);
     }
 
@@ -40,19 +67,26 @@
         // Space enters the space stage within a second.
         Assert.True(Data.isSpaceGame);
         GameHost.Click("GamePlayerUI", "PauseOnClick");
+        Assert.True(SpaceGameData.Instance.IsPause);
         Transform sections = CreateSpaceSectionManager.Instance.transform;
         float height = sections.localPosition.y;
+        float distance = Data.RunDistance;
         GameHost.Wait(1);
         // Pausing freezes the space sections where they are.
         Assert.Equal(height, sections.localPosition.y);
 
         GameHost.Click("GamePauseBox", "ResumeOnClick");
-        GameHost.Wait(3.5f);
+        GameHost.Wait(2);
+        // During the countdown the space stage is still paused and the sections stay put.
+        Assert.True(SpaceGameData.Instance.IsPause);
+        Assert.Equal(height, sections.localPosition.y);
+        GameHost.Wait(1.5f);
         Assert.False(SpaceGameData.Instance.IsPause);
         Assert.True(sections.localPosition.y < height);
         // After the resume, the space stage runs and the sections move down again, while the main
-        // run stays paused.
+        // run stays paused and its distance does not change.
         Assert.True(Data.IsPause);
+        Assert.Equal(distance, Data.RunDistance);
     }
 
     [Fact]
@@ -77,6 +111,24 @@
     }
 
     [Fact]
+    public void RestartFromTheSpaceStageStartsANewRunOnTheGround()
+    {
+        GameHost.Wait(1);
+        GameHost.Press(KeyCode.Space);
+        GameHost.Wait(1);
+        Assert.True(Data.isSpaceGame);
+        GameHost.Click("GamePlayerUI", "PauseOnClick");
+        GameHost.Click("GamePauseBox", "RestartOnClick");
+        GameHost.Wait(0.2f);
+        // The new run starts on the ground, not in the space stage, and is not paused.
+        Assert.Equal(SceneStyle.GameScene, GlobalConst.SceneName);
+        Assert.False(Data.isSpaceGame);
+        Assert.False(Data.IsPause);
+        Assert.True(Data.RunDistance < 10);
+        Assert.Equal(UIBoxType.GamePlayerUI, GameUIManager.Instance.curBoxType);
+    }
+
+    [Fact]
     public void TheBackKeyPausesAndResumesTheRunAndStepsBackToTheMainInterface()
     {
         GameHost.Wait(2);
@@ -92,6 +144,9 @@
 
         GameHost.Click("GamePlayerUI", "PauseOnClick");
         GameHost.Click("GamePauseBox", "HomeOnClick");
+        GameHost.Wait(0.2f);
+        Assert.Equal(SceneStyle.UIScene, GlobalConst.SceneName);
+        Assert.Equal(UIBoxType.CharacterSelectBox, UIManager.Instance.curBoxType);
         GameHost.Run("Escape");
         // In the UI scene it steps back from the character select box to the main interface.
         Assert.Equal(UIBoxType.MainInterface, UIManager.Instance.curBoxType);
@@ -104,4 +159,27 @@
         GameHost.Run("Escape");
         Assert.Equal(UIBoxType.MainInterface, UIManager.Instance.curBoxType);
     }
+
+    [Fact]
+    public void TheBackKeyPausesAndResumesTheSpaceStage()
+    {
+        GameHost.Wait(1);
+        GameHost.Press(KeyCode.Space);
+        GameHost.Wait(1);
+        Assert.True(Data.isSpaceGame);
+        // In the space stage the back key opens the same pause box and freezes the sections.
+        GameHost.Run("Escape");
+        Assert.Equal(UIBoxType.GamePauseBox, GameUIManager.Instance.curBoxType);
+        Assert.True(SpaceGameData.Instance.IsPause);
+        Transform sections = CreateSpaceSectionManager.Instance.transform;
+        float height = sections.localPosition.y;
+        GameHost.Wait(1);
+        Assert.Equal(height, sections.localPosition.y);
+
+        GameHost.Run("Escape");
+        Assert.Equal(UIBoxType.GameResumeBox, GameUIManager.Instance.curBoxType);
+        GameHost.Wait(3.5f);
+        Assert.False(SpaceGameData.Instance.IsPause);
+        Assert.True(sections.localPosition.y < height);
+    }
 }
